When something throws on the window's own thread, the UI tests often do not notice. A failed check inside a dialog answer, or an exception in one of the window's handlers after start, never reaches the test, which then passes or fails later for an unrelated reason. Such failures should reach the test as the exceptions they were, at start, at the next call into the window or at disposal, and a test that expects one should be able to collect it. A failed start should say which dialogs came up and leave no window running.

The harness runs the window on a thread of its own, so every failure there has to be carried across to the test thread by hand. At present that happens in one place only. The catch around `Application.Run` writes to a local called `error`, and `Start` looks at it once, in `Assert.Null(error)`, right after `_shown` is signalled. Whatever that catch stores later is written to a variable that nobody reads again.

The most awkward case is the dialog answer. `OnDialog` is called straight from the timer's `Tick` with nothing around it, and tests put real work in that callback. If an assertion in there fails, the exception leaves the tick and goes to the message loop. Depending on the platform it then probably either ends `Application.Run`, where it lands in the unread `error`, or is shown in the framework's own exception dialog, which the same timer treats as one more dialog to answer or close. Neither path tells the test anything.

Take a callback that asserts the dialog's title is "Options" when the title is in fact "Settings", run after start. Under the present lines the equality exception leaves `Tick`, and the `Do` call that opened the dialog never learns about it; at best a later assertion fails for a reason that points elsewhere. With the new lines `Answer` catches it, `Report` stores it, the dialog is closed as if the callback had returned false, and the `Do` that was waiting throws that same equality exception on the test thread.

Closing the dialog after a failed answer matters. If it stayed open, the timer would call the failing callback again every 200 ms and the blocked call would not come back. Returning false from `Answer` reuses the meaning false already has: the dialog is closed, which is Cancel.

For handlers that fail outside a dialog answer I subscribe to `Application.ThreadException` for the life of the thread and drop the subscription in a `finally`, because on some platforms that event is process-wide and the next window must not report into this one. What escapes `Application.Run` itself still ends in the catch, which now calls `Report` too. Both routes feed one list, guarded by a lock since two threads touch it.

`Report` also sets `_shown`. A failure during start therefore ends the wait at once instead of using up the 60 seconds, just as the existing catch does. Once the window is up, setting the event again does no harm.

On the test side, `Do` is the natural gate, because `Call` and `Wait` go through it. It throws what is pending before it runs the action, and looks again afterwards so that a failure during a modal dialog surfaces from the call that opened it. I considered having every test check a property, but a forgotten check is exactly the silence I want to remove. Tests that loop on `w.Wait(200)` until some work completes now stop at the first failure instead of running through all their rounds.

Failures raised by the action itself are caught inside the delegate and rethrown on the test thread through `ExceptionDispatchInfo`, so type and stack trace survive. `Form.Invoke` alone may hand them back wrapped. `Call` certainly wraps today: it uses reflection, so a handler that throws `InvalidOperationException` reaches the test as `TargetInvocationException`. Under the new lines the test gets the `InvalidOperationException`. A test that expects the wrapper would have to change, and that still has to be checked, though it is the difference I am after.

`Do` can be entered on the window's own thread, since tests call `Field` inside a `Do` lambda. In that case it simply runs the action and leaves the pending list alone; otherwise an inner read could take a failure meant for the outer caller. When several failures have piled up they are thrown together as an `AggregateException`, oldest first, because the first is usually the cause. A single one is thrown as itself.

Some tests may provoke a failure on purpose, so they need a way to pick it up without the harness failing them. `TakeErrors` returns the pending exceptions and clears the list, and the harness uses the same method before throwing, so no failure is thrown twice.

Disposal is the last chance to report, for instance for a handler that throws while the window closes. The existing shutdown moves unchanged into `Shut`, and `Dispose` throws only after it has finished, so the shared control is already replaced for the next test. An exception from `Dispose` does displace one already leaving a `using` block. I accept that, because `Do` has drained the earlier failures and only those since the last call can remain. There is one race to close as well: shutdown sets `OnDialog` to null from the test thread while the tick reads the field twice, and a null in between would now count as a window failure. `Answer` reads it once into a local.

A start that times out currently says only "the main window did not show". If a callback returns true for a dialog but never closes it, that text gives no hint. The harness now notes the type name and title of each dialog the first time the timer meets it, so a form class `LoginForm` titled "Sign in" gives `the main window did not show; dialogs that came up: LoginForm "Sign in"`. The dialog is met on roughly 300 ticks in 60 seconds, which is why forms already seen are remembered and named once.

A failed `Start` also leaves its thread running today, and a caller that chains it onto the constructor has nothing to dispose. The next test would then run beside a live window. So `Start` shuts the window down before passing the failure on, and discards what the shutdown adds, since that follows from the first failure and would hide it if the caller disposes too.

Tests should pin down that an assertion failing inside `OnDialog` comes out of the `Do` that opened the dialog, with its own type; that the dialog is gone afterwards; that a failing handler run through `Call` arrives unwrapped; that an exception posted with `BeginInvoke` is thrown by the next `Wait`, or by `Dispose` if there is no further call; and that after `TakeErrors` neither throws. Existing tests that have been passing over a hidden exception may start to fail, and each of those deserves a look rather than a way around it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,15 +16,23 @@
 /// <summary>
 /// Starts MainFrameForm as Program.Main does, on its own STA thread, in a new home with its own library and settings.
 /// Dialogs that open meanwhile are handed to <see cref="OnDialog"/>; without it they are closed (Cancel).
+/// What fails on the window's thread is thrown in the test: by <see cref="Start"/>, by the next call into the window or
+/// by <see cref="Dispose"/>. A test that expects a failure takes it with <see cref="TakeErrors"/>.
 /// </summary>
 public sealed class MainWindow : IDisposable
 {
     public readonly string Home;
     public MainFrameForm Form;
-    /// <summary>Answers a dialog (on the UI thread); false closes it (Cancel).</summary>
+    /// <summary>Answers a dialog (on the UI thread); false closes it (Cancel). If it throws, the dialog is closed too and the test gets the exception.</summary>
     public Func<Form, bool> OnDialog;
+    /// <summary>Set when the window is shown, or when something failed before that.</summary>
     private readonly ManualResetEvent _shown = new ManualResetEvent(false);
     private Thread _ui;
+    /// <summary>What failed on the window's thread and no test has got yet, the oldest first (locked by itself).</summary>
+    private readonly List<Exception> _errors = new List<Exception>();
+    /// <summary>The dialogs met so far (UI thread only), and their type names and titles (locked by itself).</summary>
+    private readonly List<Form> _seen = new List<Form>();
+    private readonly List<string> _dialogs = new List<string>();
     private static readonly FieldInfo InvokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
 
     public MainWindow() : this(Path.Combine(Path.GetTempPath(), "zalnodor-home-" + Guid.NewGuid().ToString("N"))) { }
@@ -36,12 +45,13 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
     }
 
-    /// <summary>Starts the window and waits until it is shown and the start dialogs are answered.</summary>
+    /// <summary>Starts the window and waits until it is shown and the start dialogs are answered; if that fails, the window is closed again.</summary>
     public MainWindow Start()
     {
-        Exception error = null;
         Thread ui = _ui = new Thread(() =>
         {
+            ThreadExceptionEventHandler onError = (s, e) => Report(e.Exception);
+            Application.ThreadException += onError;
             try
             {
                 Application.EnableVisualStyles();
@@ -58,22 +68,82 @@
                 {
                     foreach (Form open in OpenForms())
                     {
-                        if (open != Form && open.Visible && (OnDialog == null || !OnDialog(open))) open.Close();
+                        if (open != Form && open.Visible && !Answer(open)) open.Close();
                     }
                     if (Form.Visible && OpenForms().Count == 1) _shown.Set();
                 };
                 timer.Start();
                 Application.Run(Form);
             }
-            catch (Exception ex) { error = ex; _shown.Set(); }
+            catch (Exception ex) { Report(ex); }
+            // the event can belong to the whole process: the next window has its own handler
+            finally { Application.ThreadException -= onError; }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
-        Assert.True(_shown.WaitOne(TimeSpan.FromSeconds(60)), "the main window did not show");
-        Assert.Null(error);
-        Thread.Sleep(500);
+        bool shown = _shown.WaitOne(TimeSpan.FromSeconds(60));
+        try
+        {
+            ThrowErrors();
+            Assert.True(shown, "the main window did not show; " + DialogsText());
+            Thread.Sleep(500);
+            ThrowErrors();
+        }
+        catch
+        {
+            // the caller may have no window to dispose yet, and the next test must not run beside this one
+            Shut();
+            TakeErrors(); // what closing adds follows from the failure that is thrown here
+            throw;
+        }
         return this;
+    }
+
+    /// <summary>Hands a dialog to the test (on the UI thread); false if it is to be closed: nobody answers it, or the answer failed.</summary>
+    private bool Answer(Form dialog)
+    {
+        if (!_seen.Contains(dialog))
+        {
+            _seen.Add(dialog);
+            lock (_dialogs) _dialogs.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+        }
+        // the test's thread can take OnDialog away at any time: read it once
+        Func<Form, bool> onDialog = OnDialog;
+        if (onDialog == null) return false;
+        try { return onDialog(dialog); }
+        catch (Exception ex) { Report(ex); return false; }
+    }
+
+    private string DialogsText()
+    {
+        lock (_dialogs) return _dialogs.Count == 0 ? "no dialog came up" : "dialogs that came up: " + string.Join(", ", _dialogs);
+    }
+
+    /// <summary>Keeps a failure for the test; a start that still waits ends with it.</summary>
+    private void Report(Exception error)
+    {
+        lock (_errors) _errors.Add(error);
+        _shown.Set();
+    }
+
+    /// <summary>Takes what failed on the window's thread since the last call, the oldest first; it is not thrown any more.</summary>
+    public List<Exception> TakeErrors()
+    {
+        lock (_errors)
+        {
+            List<Exception> errors = new List<Exception>(_errors);
+            _errors.Clear();
+            return errors;
+        }
+    }
+
+    /// <summary>Throws what failed on the window's thread: one failure as it was, several together.</summary>
+    private void ThrowErrors()
+    {
+        List<Exception> errors = TakeErrors();
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException("several failures on the window's thread", errors);
     }
 
     private static List<Form> OpenForms()
@@ -83,18 +153,33 @@
         return forms;
     }
 
-    /// <summary>Runs on the UI thread and waits for it (modal dialogs are answered meanwhile).</summary>
+    /// <summary>Runs on the UI thread and waits for it (modal dialogs are answered meanwhile). Throws what the action threw
+    /// and what else failed on the window's thread; a failure from before the call is thrown instead of running the action.</summary>
     public T Do<T>(Func<MainFrameForm, T> action)
     {
-        return (T)Form.Invoke(action, Form);
+        T result = default(T);
+        Do(f => { result = action(f); });
+        return result;
     }
 
     public void Do(Action<MainFrameForm> action)
     {
-        Form.Invoke(action, Form);
-    }
-
-    /// <summary>Lets the window's timers and posted work run for a while.</summary>
+        if (Thread.CurrentThread == _ui)
+        {
+            // called from within another action or a dialog's answer: the outer call reports to the test
+            action(Form);
+            return;
+        }
+        ThrowErrors();
+        Form.Invoke((Action)(() =>
+        {
+            try { action(Form); }
+            catch (Exception ex) { Report(ex); }
+        }));
+        ThrowErrors();
+    }
+
+    /// <summary>Lets the window's timers and posted work run for a while; throws what failed in them.</summary>
     public void Wait(int milliseconds)
     {
         Thread.Sleep(milliseconds);
@@ -107,13 +192,32 @@
         return Do(f => (T)typeof(MainFrameForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(f));
     }
 
-    /// <summary>Calls a private method of the window, e.g. a handler that the designer wires.</summary>
+    /// <summary>Calls a private method of the window, e.g. a handler that the designer wires; throws what the method threw, as it was.</summary>
     public object Call(string name, params object[] args)
     {
-        return Do(f => typeof(MainFrameForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(f, args));
-    }
-
+        return Do(f =>
+        {
+            try
+            {
+                return typeof(MainFrameForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(f, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        });
+    }
+
+    /// <summary>Closes the window, then throws what failed on its thread since the last call.</summary>
     public void Dispose()
+    {
+        Shut();
+        ThrowErrors();
+    }
+
+    /// <summary>Closes the window, waits for its thread and makes the process ready for the next window.</summary>
+    private void Shut()
     {
         if (Form != null && Form.IsHandleCreated)
         {
